Door misconfigurations and network desyncs are hard to track down today. A door with no PhotonView, a missing ActionText object, or a zero `dir` gives no sign of trouble until someone interacts with it, or it never swings at all. A locked door quietly drops an incoming interaction, and nothing records which way an opening door chose to swing. Each of these cases should be reported with the door's name, so faulty doors can be found from the console.

`Start` looks up `netView` with `GetComponent<PhotonView>()` and `actionText` with `GameObject.Find("ActionText")`, then copies `dir` into `startDir`. It never checks any of these. A door without a PhotonView only fails later, inside `Interact`, and only while connected. A scene without ActionText fails only when someone tries a locked door. A door left at `dir` 0 fails with no error at all. `RPCInteract` sets `dir` to `startDir` or `-startDir`, and `targetRot` becomes `startRot * Quaternion.Euler(0, 0, doorTurn * 0)`, which is `startRot`, so the lerp never moves the door. These are setup mistakes, and `Start` is the one place that knows all three values, so it should report them with the door's name and pass the door as context so the console entry selects it. The warnings run before the " (Locked)" suffix is added to the name, which is harmless. Nothing in the lookup, the `rotPoint` shift or the naming changes.

The swing decision is the other blind spot. For a two-way door, `input.x < 0` picks `startDir`, and anything else picks `-startDir`. Offline, `Interact` passes `Vector3.zero`, so the door always opens with `-startDir`. Online, every client receives the same camera-relative input through the RPC. When a door swings the "wrong" way there is no record of the input, the `oneWay` flag or the resulting `dir`. `timer` is also shared between opening and closing, so a reversal mid-swing starts from wherever the timer stood. That value belongs in the same record.

I log right after `targetRot` is computed, because every value that shaped the rotation is settled there. Logging inside the while loop would print every frame. Logging in `Interact` would miss remote clients, which only run the RPC. I guard the message with `Debug.isDebugBuild` rather than a new serialized field. That keeps the component's inspector layout as it is, and release players stay quiet.

The third gap is at the end of `RPCInteract`. The whole body sits inside `if (!locked)`, so an RPC that reaches a client where the door is locked does nothing and leaves no trace. That is exactly the symptom of lock state differing between peers. An `else` branch that warns, again only in debug builds, makes that visible. It does not change `state` or the coroutine's outcome. The method still ends immediately.

Examples, with `doorTurn` at 92: take a two-way door with `startDir` 1 and a networked input whose x is -0.3. Today it opens to +92 degrees silently. With the logging it also prints "Door 'X' opening: input.x=-0.3, oneWay=False, startDir=1, dir=1, angle=92, timer=…". The same door offline gets input.x 0 and logs dir=-1, angle=-92. A door with `dir` 0 now warns once at `Start` instead of simply never opening. The fixture tests still pass: they check the rotation angle and the "Oven Door (Locked)" name, and neither is affected. A useful extra test would set `dir` to 0 and expect the `Start` warning.

@@ -43,6 +43,14 @@
 		startRot = transform.rotation;
         startDir = dir;
 		
+		// Missing references only fail later in Interact, so report them here with the door's name.
+		if(netView == null)
+			Debug.LogWarning("Door '" + gameObject.name + "' has no PhotonView; networked Interact will fail.", this);
+		if(actionText == null)
+			Debug.LogWarning("Door '" + gameObject.name + "' could not find ActionText; the locked message cannot be shown.", this);
+		if(startDir == 0)
+			Debug.LogWarning("Door '" + gameObject.name + "' has dir 0; it will never swing open.", this);
+		
 		// Doors locked from the start carry the suffix in their name.
 		if(locked)
 			gameObject.name += " (Locked)";
@@ -86,6 +94,10 @@
                 gameObject.tag = "Close";
                 // targetRot is set only on opening; closing lerps back along the same path.
                 targetRot = startRot * Quaternion.Euler(0, 0, doorTurn * dir);
+                // Record what decided the swing; remote clients only run this RPC, never Interact.
+                if (Debug.isDebugBuild)
+                    Debug.Log("Door '" + gameObject.name + "' opening: input.x=" + input.x + ", oneWay=" + oneWay
+                        + ", startDir=" + startDir + ", dir=" + dir + ", angle=" + (doorTurn * dir) + ", timer=" + timer, this);
                 // timer * 2 reaches 1 at 0.5 s and Lerp clamps; closing runs from there down to
                 // -0.1. Timer is shared, so reversing mid-swing continues from the current angle,
                 // and the old loop stops once state flips.
@@ -115,6 +127,11 @@
 			
 			
         }
+        else if (Debug.isDebugBuild)
+        {
+            // A locked door drops the interaction; seeing this on one peer only points at differing lock state.
+            Debug.LogWarning("Door '" + gameObject.name + "' ignored RPCInteract because it is locked; state stays " + state + ".", this);
+        }
     }
 
 }
